Switching to another open cluster gives no sign of progress. Landing on a cluster's address brings the loading screen forward when the cluster is slow to answer. Picking a cluster in the switcher does not: the screen keeps showing the old cluster with no hint that anything is happening until the new one answers or is refused. A slow switch should show the same loading notice as a slow landing. The notice must go away once the attempt is over, whether it was reached, refused or failed. It must also never come up late, after the answer is already in.

Today there are two ways into a cluster. `OpenAtTheAddressAsync` handles a fresh landing. It reads the kept session, starts `ConnectToCluster`, and starts `SayItIsLoadingAsync` when the attempt has not finished at once. That notice waits `LoaderDelay` on the injected `Time`, then sets `_slow` and draws `Regions.Center`. When the answer arrives the method cancels `over` and clears `_slow`. `SwitchNowAsync` handles a switch from the switcher. It reads the kept session the same way and sends the same command, but simply awaits the result. It has no timer and never touches `_slow`, so a slow switch leaves the person looking at the old cluster with nothing said.

The gap comes from the connect step being written out twice. The richer copy exists only on the landing path. The two copies already agree on everything else: both read `KeptOfAsync` first so `_keptOf` is primed for the `RestoreAsync` that follows, and both seed the namespace from the kept session with `NamespaceChoice.None` as the fallback. The natural fix is one private method that reaches a named cluster. It reads the seed, sends the command, raises the loader when the answer is slow, and clears it afterwards. Both entry points then call it. That way the switcher cannot drift from the landing again.

I prefer this to copying the timer block into `SwitchNowAsync`. A second copy would need its own cancellation source and its own clearing of `_slow`, which is exactly how the two paths got out of step in the first place. I also prefer it to moving the loader into `OpenedAsync`. That method runs only after the cluster has been reached, which is too late to say it is loading.

Writing the shared method shows two weaknesses in the present landing code, and fixing them here fixes them for both paths.

The first is failure. `over` is a `using` local, and `over.CancelAsync()` runs only after `await trying` returns normally. If `Dispatcher.SendAsync` throws, the source is disposed without being cancelled. Disposing a source does not cancel its token, so the pending `Task.Delay` keeps running. When it elapses, `SayItIsLoadingAsync` sets `_slow` to true and draws the centre, for an attempt that is already over. The new method puts the cancellation in a `finally`, so it runs whether the attempt answers or throws.

The second is a narrow race. The delay may finish just before the answer comes, and `SayItIsLoadingAsync` then queues its lambda through `InvokeAsync`. That lambda can run after the connecting method has already cancelled and cleared the flag, because cancelling does not recall work already posted to the renderer. So `_slow` can end up true after the answer is in. I make the lambda check `over.IsCancellationRequested` first and return without doing anything if the attempt is already over.

Reading `IsCancellationRequested` on a token whose source has since been disposed is safe; it does not throw. The source is always cancelled before it is disposed, so the check sees true in exactly the late case.

The clearing step changes a little. Today the landing path sets `_slow = false` without drawing, which is fine there. It then either navigates to "/" on a refusal, or goes on to `OpenedAsync` and a `DrawAll()` at the end of `OnParametersSetAsync`. The switch path has no such follow-up on a refusal. It records `_refused` and returns, and the centre would keep showing the loading screen over a cluster that is still open. So the shared method draws `Regions.Center` when the flag had been raised, and only then.

On the landing path that extra draw is redundant but harmless, since a full draw or a navigation follows anyway. On a fast attempt the flag was never raised, so no draw happens at all, as today.

The method also sets `_slow = false` on entry. The landing code did this to clear any leftover flag. Keeping it means a switch that starts while a stale flag is somehow set still begins from a clean state.

Take the landing path with a cluster that answers before the loader's moment. Today `trying.IsCompleted` may be false, so the timer starts, the answer comes, `over` is cancelled, `_slow` stays false, and `OpenedAsync` runs. With the new method the sequence is identical, and the `finally` finds `_slow` false and draws nothing. Now take a switch to a cluster that takes longer than `LoaderDelay`. Today `_slow` stays false the whole time and the centre never changes until `OpenedAsync` and `RestoreAsync` finish and the navigation triggers a parameter pass. With the new method, once the delay elapses `_slow` becomes true and the centre is drawn. When the attempt resolves, `_slow` goes back to false and the centre is drawn again.

If that slow switch is refused, `_refused` is set and the old cluster's centre is drawn back in place of the loader. If it is reached, the switch goes on into `SaveTheSessionNowAsync` and `OpenedAsync` as before.

Several things stay as they were. The `_switching` guard and its `finally`, the order of save, open, restore and navigate, and the refusal handling in both paths are untouched. `OpenAtTheAddressAsync` still hands a refusal to `Session.Refuse` and navigates to "/". The comments that explained the seed and the cancellation move with the code into the new method, and I update the refusal comment in `SwitchNowAsync` to say the loader comes off as well. Nothing outside the screen calls these methods. The tree only calls `SwitchAsync`, whose signature and early return do not change.

The centre region probably renders its waiting screen whenever `_slow` is true, regardless of whether a connection is already open. That is how the landing path uses it, but it still has to be checked for the switch case, where the session still has the old cluster.

A screen test should advance the injected time source past `LoaderDelay` while a switch's `ConnectToCluster` is held open, and assert that the waiting screen shows. It should then complete the attempt with a refusal and assert that the loader is gone while the old cluster stays open with the refusal kept. A second test should make the connect command throw on landing, advance time past the delay, and assert that `_slow` never becomes true. A third should complete the attempt at the same moment as the delay elapses and confirm that the late notice is dropped.

@@ -203,30 +203,9 @@
     async Task OpenAtTheAddressAsync()
     {
         string context = Context;
-        using CancellationTokenSource over = new();
-
-        ConnectionAttempt<ClusterConnection> result;
-        {
-            _slow = false;
-            // The kept session is read before connecting so the cluster opens straight into the
-            // namespace last used; with nothing kept, or a read that failed, no namespace is
-            // chosen.
-            TelnerixSession? seed = await KeptOfAsync(context);
-            Task<ConnectionAttempt<ClusterConnection>> trying = Dispatcher.SendAsync(new ConnectToCluster
-            {
-                Context = context,
-                Namespace = seed?.Namespace ?? NamespaceChoice.None
-            });
-            // A cluster that answers at once gets no notice — only one still being
-            // reached when the loader has waited out its moment is said to be loading.
-            if (!trying.IsCompleted) _ = SayItIsLoadingAsync(over.Token);
-            result = await trying;
-            // Cancelling here ends the delay in SayItIsLoadingAsync before it can set the slow
-            // flag after the answer has come.
-            await over.CancelAsync();
-        }
-        // Cleared again because the loader may have raised it while the attempt was still pending.
-        _slow = false;
+        // A slow cluster is said to be loading while it is reached, and the notice is off again
+        // by the time the answer is here.
+        ConnectionAttempt<ClusterConnection> result = await ReachAsync(context);
 
         if (result.Reached is { } connection)
         {
@@ -248,9 +227,48 @@
 
         await InvokeAsync(() =>
         {
+            // A notice queued just as the answer came belongs to an attempt that is over, so it
+            // is dropped rather than raised after the loader was taken off.
+            if (over.IsCancellationRequested) return;
             _slow = true;
             Draw(Regions.Center);
         });
+    }
+
+    /// <summary>
+    /// Connects to the named cluster in the namespace last used there — bringing the waiting
+    /// screen forward while a slow one is still being reached, and taking it off once it answers.
+    /// </summary>
+    async Task<ConnectionAttempt<ClusterConnection>> ReachAsync(string context)
+    {
+        using CancellationTokenSource over = new();
+        _slow = false;
+        // The kept session is read before connecting so the cluster opens straight into the
+        // namespace last used; with nothing kept, or a read that failed, no namespace is
+        // chosen.
+        TelnerixSession? seed = await KeptOfAsync(context);
+        Task<ConnectionAttempt<ClusterConnection>> trying = Dispatcher.SendAsync(new ConnectToCluster
+        {
+            Context = context,
+            Namespace = seed?.Namespace ?? NamespaceChoice.None
+        });
+        // A cluster that answers at once gets no notice — only one still being
+        // reached when the loader has waited out its moment is said to be loading.
+        if (!trying.IsCompleted) _ = SayItIsLoadingAsync(over.Token);
+        try { return await trying; }
+        finally
+        {
+            // Cancelled whether the attempt answered or failed, so the delay in
+            // SayItIsLoadingAsync can never set the slow flag after the attempt is over.
+            await over.CancelAsync();
+            // The waiting screen is taken off when it was brought forward; a refused switch stays
+            // on the cluster it was in, which is drawn again in its place.
+            if (_slow)
+            {
+                _slow = false;
+                Draw(Regions.Center);
+            }
+        }
     }
 
     /// <summary>
@@ -267,8 +285,8 @@
     }
 
     /// <summary>
-    /// Connects to the named cluster and, once it is reached, opens and restores it there;
-    /// a refusal is kept to be shown.
+    /// Connects to the named cluster — saying it is loading while a slow one is reached — and,
+    /// once it is reached, opens and restores it there; a refusal is kept to be shown.
     /// </summary>
     async Task SwitchNowAsync(string name)
     {
@@ -278,17 +296,13 @@
         _switching = true;
         try
         {
-            TelnerixSession? seed = await KeptOfAsync(name);
-            ConnectionAttempt<ClusterConnection> result = await Dispatcher.SendAsync(new ConnectToCluster
-            {
-                Context = name,
-                Namespace = seed?.Namespace ?? NamespaceChoice.None
-            });
+            // Reached the same way as a landing, so a slow switch shows the loader too.
+            ConnectionAttempt<ClusterConnection> result = await ReachAsync(name);
             ClusterConnection? connection = result.Reached;
             if (connection is null)
             {
-                // A refused switch leaves the current cluster open and untouched, and only keeps
-                // the refusal to show.
+                // A refused switch leaves the current cluster open and untouched — the loader has
+                // already been taken off it — and only keeps the refusal to show.
                 _refused = new RefusedConnection { Context = name, Refusal = result.Refusal! };
                 return;
             }
